An update command for a workflow task list is only discarded after a deletion when the removed IDs include the list itself or its lifecycle. If an item in between is deleted, or one above the lifecycle, the command survives even though its task list has gone with that item, and the client can still be sent an update for it. Once the command has been executed, deleting any item that contains the task list should discard it too. Deletions of unrelated items must still leave it alone, and the existing lifecycle and task list cases must keep working.

RemoveDeletedItems answers one question: given the IDs being removed, is this command now pointless? Today it looks at exactly two IDs. If a lifecycle ID was recorded and it is among the removed ones, the answer is true; otherwise the task list's own ID decides. Nothing else about where the list sits is considered.

That leaves a gap for everything that contains the list other than the lifecycle. The existing lifecycle check suggests that the removed IDs are not expanded to cover every descendant of a deleted item, because if they were, the list's own ID would always be present and the lifecycle check would be redundant. So when some container between the lifecycle and the list is deleted, the IDs probably name that container and neither of the two this method knows. The method then returns false, and an update for a list that no longer exists stays pending.

Take a list with ID T1 inside a container S1, inside a lifecycle LC1. After execution the recorded lifecycle ID is LC1. With removed IDs containing only S1, the present code finds no LC1, falls through, finds no T1 and returns false. With the new code the recorded chain is T1, S1 and LC1, assuming the parent walk yields all three, so S1 matches and the result is true. With removed IDs containing only S2, an unrelated sibling, both versions return false, which is what I want to preserve.

The method is synchronous and the parents have to be looked up asynchronously, so I cannot walk the chain at the moment of the question without blocking. It would also be the wrong moment: once a container is deleted, the links upward from the list may no longer be reliable. ExecuteAsync already resolves the lifecycle and keeps its ID for later, so recording the rest of the chain there follows the pattern the class has. ReturnItemAndParentsAsync supplies the list together with its parents, so I do not need to invent a traversal. I do rely on its items exposing an ID of the same type as the list's and the lifecycle's; that is very probably so, but the build has to confirm it.

I keep the lifecycle check as it is instead of folding it into the new one. The chain most likely includes the lifecycle, but I would rather not make an existing guarantee depend on that. The final check on the list's own ID stays for a firmer reason: before ExecuteAsync has run, the recorded chain is empty, and a command in that state must still react to its own list being deleted. The comment above that check currently says the list's ID decides whenever the lifecycle does not match, which stops being accurate, so it needs rewording.

Cancellation deserves some care. The lifecycle lookup deliberately or otherwise uses a default token, so ExecuteAsync does not stop there even if the caller has cancelled. I use the same default token for the parent lookup. Passing the caller's token would introduce a new way for execution to be abandoned, probably after the task list has already been modified, and that is a separate decision from this fix. The parent lookup can still fail for its own reasons, in which case ExecuteAsync now surfaces that failure, just as it does for the lifecycle lookup.

Because there are now two pieces of recorded state, I want them to describe the same moment. Both lookups complete before either field is assigned, so a failure in the second one does not leave a fresh lifecycle ID next to an old chain. If the command is executed again, both are replaced together. A list without a lifecycle still gets a null lifecycle ID without throwing, and its other containers are now checked anyway, which is an improvement for that case as well.

The chain is stored as a plain array of IDs, starting out empty so the check needs no null test. I considered a hash set, but that would depend on how ItemID computes its hash code, and I have no reason to take that on for what is probably a handful of entries. Asking the removed IDs whether they contain each recorded one keeps the comparison going through the same Contains call the existing checks use. Null IDs are left out when recording, in line with the null guard on the lifecycle ID.

One consequence is that the chain is a snapshot. If a list could be moved to another container after execution, deleting the former container would discard the command wrongly. The lifecycle ID has the same property today, and moving a list would probably go through a command of its own, but it is worth checking. For callers nothing changes in how the command is created: the task list constructs it with itself and hands it to the repository's ExecuteCommandAsync, and the constructor is untouched.

A test should execute the command on a list nested under an intermediate container and assert true for that container's ID alone, for the lifecycle's ID alone and for the list's own ID alone, then false for a sibling's ID and for an empty sequence. It should also cover an item above the lifecycle, a list with no lifecycle whose container is deleted, and a command that has not been executed, where only the list's own ID gives true.

@@ -1,7 +1,9 @@
 /*
  * Marks a workflow task list as changed and sends its data objects to the client. ExecuteAsync
  * does not alter the list; it resolves the list's lifecycle and keeps its ID for LifeCycleID and
- * RemoveDeletedItems. Serialization reads the list itself, so it carries whatever state the list
+ * RemoveDeletedItems. It also keeps the IDs of the items that contain the list, so that
+ * RemoveDeletedItems can tell when the list disappears together with one of them. Serialization
+ * reads the list itself, so it carries whatever state the list
  * has when SerializeAsync is called.
  */
 using Meldanix.Common;
@@ -24,6 +26,12 @@
         /// Null until ExecuteAsync runs, and stays null when the task list has no lifecycle.
         /// </summary>
         private ItemID _lifeCycleID;
+
+        /// <summary>
+        /// IDs of the task list and of the items that contain it, as they were when ExecuteAsync
+        /// ran. Empty until then.
+        /// </summary>
+        private ItemID[] _itemAndParentIDs = new ItemID[0];
 
         public UpdateTaskListCommand(WFTaskList taskList)
             : base(RepositoryCommandType.UpdateTasklist, CommandScope.LifeCycle)
@@ -57,6 +65,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The command is obsolete when the task list itself is removed, and also when any item
+        /// that contains it is removed, because the list is deleted along with its container.
+        /// Containers are only known once ExecuteAsync has run.
+        /// </remarks>
         public override bool RemoveDeletedItems(System.Collections.Generic.IEnumerable<ItemID> removeIDList)
         {
             if (this._lifeCycleID != null && removeIDList.Contains(this._lifeCycleID))
@@ -64,8 +77,15 @@
                 return true;
             }
 
-            // Reached when no lifecycle ID was recorded or the lifecycle is not being removed; the
-            // list's own ID then decides.
+            // The removed IDs may name only the topmost deleted item, so a container between the
+            // lifecycle and the list, or one above the lifecycle, has to be matched by its own ID.
+            if (this._itemAndParentIDs.Any(id => removeIDList.Contains(id)))
+            {
+                return true;
+            }
+
+            // No IDs are recorded before ExecuteAsync has run; the list's own ID still has to be
+            // recognized in that case.
             return removeIDList.Contains(this._taskList.ID);
         }
 
@@ -73,9 +93,14 @@
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             var lifeCycle = await this._taskList.GetLifeCycleAsync(default(CancellationToken));
+            var itemAndParentIDs = await this.ResolveItemAndParentIDsAsync();
+
+            // Both lookups are complete before either result is kept, so a failing lookup cannot
+            // leave the two fields describing different moments.
             // A list without a lifecycle leaves the ID null rather than throwing, which disables
-            // the lifecycle check in RemoveDeletedItems.
+            // the lifecycle check in RemoveDeletedItems; the other containers are still checked.
             this._lifeCycleID = lifeCycle?.ID;
+            this._itemAndParentIDs = itemAndParentIDs;
         }
 
         /// <inheritdoc />
@@ -88,5 +113,20 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Determines the IDs of the task list and of the items that contain it.
+        /// </summary>
+        private async Task<ItemID[]> ResolveItemAndParentIDsAsync()
+        {
+            // Uses the default token like the lifecycle lookup, so that recording the containers
+            // adds no new point at which executing the command can be cancelled.
+            var items = await ReturnItemAndParentsAsync(this._taskList, default(CancellationToken));
+
+            return items
+                .Select(item => item.ID)
+                .Where(id => id != null)
+                .ToArray();
+        }
     }
 }
